Every run rewrites each model/storage sheet with every day ever stored, so the sheets keep growing. A scheduled refresh often only needs recent prices. I want an optional start day for the refresh: days before it are left out, and nothing changes when it is not given.

Right now `Execute` filters the shared list only by `Model` and `Storage`. It then groups by calendar day and writes one row per day into the DataTable that replaces the sheet. `UpdateAllData` has no options. The only way to get a shorter table is to change what the fetching service returns, and that would also affect anything else using the stored entries. The history is in the database anyway, so a sheet that only shows a recent window loses nothing.

I plan to add an optional `DateTime? since` parameter with a default of null to both `UpdateAllData` and `Execute`. `UpdateAllData` hands it on to each `Execute` call. Existing callers invoke `UpdateAllData()` with no arguments, both in the job table and in the tests, so they still compile and still upload full history. I considered a day count relative to today. An explicit date is easier to test and does not depend on the clock. A field set before the run would hide the option from `Execute`'s own callers. The filter compares `e.Date.Date` with `since.Value.Date`, so any time-of-day on `since` still keeps that whole day. This matches the grouping by `e.Date.Date`. `DateTime` needs `using System;`, which the file does not import yet.

Example: a model has entries on 2024-03-01 and 2024-03-05. Today both days become rows. With `since` set to 2024-03-03 14:00 the cutoff is 2024-03-03, so only the 2024-03-05 row is written. With `since` set to 2024-03-05 that row is kept, because the comparison is inclusive. If `since` lies after every entry, the table holds headers only, as it does for a model with no data. The doc comment on `Execute` needs a sentence on the new cutoff. The earliest-entry-per-day rule is unchanged.

A test should pin down three things. A null `since` yields the same rows as before. A `since` with a time component still includes its own day. Days before the cutoff never appear in the uploaded table.

@@ -9,6 +9,7 @@
 using EigenbelegToolAlpha.ConstsAndEnums;
 using EigenbelegToolAlpha.DatabaseInteraction;
 using EigenbelegToolAlpha.Objects.Analytics;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -50,14 +51,18 @@
             _backMarketSalesPricesFetchingService = new BackMarketSalesPricesFetchingService(dbManager);
 
         }
-        public void UpdateAllData()
+        /// <summary>
+        /// Refreshes every sheet. When since is given, only days on or after since's date are
+        /// written; without it every stored day is kept.
+        /// </summary>
+        public void UpdateAllData(DateTime? since = null)
         {
             _allData = _backMarketSalesPricesFetchingService.GetAllEntries();
             foreach (string model in concernedModels)
             {
                 foreach (int storage in ProductStorage.modelStorageOptions[model])
                 {
-                    Execute(model, storage);
+                    Execute(model, storage, since);
                 }
             }
         }
@@ -65,13 +70,14 @@
         /// <summary>
         /// Within a day, the earliest entry by Date wins for each condition, because the ordering
         /// happens before grouping and GroupBy keeps that order; a stored price of 0 becomes null
-        /// and so an empty cell.
+        /// and so an empty cell. When since is given, entries from days before its date are skipped.
         /// </summary>
-        public void Execute(string model, int storage)
+        public void Execute(string model, int storage, DateTime? since = null)
         {
             // Filter, Gruppieren und Mapping der Daten
             var result = _allData
-                .Where(e => e.Model == model && e.Storage == storage)
+                .Where(e => e.Model == model && e.Storage == storage
+                            && (since == null || e.Date.Date >= since.Value.Date))
                 .OrderBy(e => e.Date)
                 .ToList() // Sicherstellen, dass es sich um eine LINQ-to-Objects-Abfrage handelt
                 .GroupBy(e => e.Date.Date) // Gruppieren, jetzt wieder im Speicher
